Clients that read the Address Book column setup list cannot get field labels. The read always switches label population off, although every returned entry has a FieldLabel to carry one. A client that wants to show captions next to the column configuration has no way to ask for them here.

Please offer a separate web service operation that returns the same list with label population turned on. The existing ColumnSetupAccessReadAbEntryColumnSetupList operation must keep its name, its parameters and its present behaviour, including the labels being off, so that current clients notice no difference.

The read behind ColumnSetupAccessReadAbEntryColumnSetupList creates a ColumnSetupAccess from the login string, sets PopulateFieldLabels to false and then calls ReadAbEntryColumnSetupList. The false is a literal, so nothing the client sends can influence it. Further down, the copy loop still moves Name.FieldLabel from the library row to the returned ColumnSetup. The result therefore has a slot for the label, but the library is never asked to fill it. What arrives in that slot today is probably empty or some library default; I infer that from the property name and should check it against the library.

Simply changing the literal to true is the shortest route, but it alters what every present client receives. It probably also makes each read more expensive, since the labels have to be looked up somewhere. Clients that only need keys and values gain nothing from that. The labels should come only to those who ask, and the default has to remain off.

Adding a flag to the existing operation is the next obvious idea, and I reject it because the method is a WebMethod. Its parameter list is part of the message contract, and proxies built against the current signature would no longer match it in code once they are regenerated. An overload with the same name is awkward too, because ASMX wants a distinct message name for each exposed method. An operation with its own name avoids both problems: the service description gains an entry and the existing one keeps its shape.

Copying the whole method under a second name would work, but the field-by-field copy is long and two versions of it would drift apart. I prefer to move the body into a private method, ReadAbEntryColumnSetups, which takes the label choice as a bool. The two public operations become one-line callers, one passing false and the other passing true. Because the helper has no WebMethod attribute, it is not exposed to clients. A per-instance setting is no better, since the service is created through a parameterless constructor and the choice belongs to a single request anyway.

Take a client that calls the existing operation with a valid login string. Under the present lines PopulateFieldLabels is false before the read. Under the new lines the wrapper passes false, the helper assigns that value at the same point, and the read runs as before. If the same client calls ColumnSetupAccessReadAbEntryColumnSetupListWithFieldLabels with the same login string, the property is true before the read, and Name.FieldLabel then carries whatever the library supplies. Today there is no call that leads to that second outcome.

The order matters: the assignment has to stay between creating the access object and reading the list, and it does. The ref and out parameters are forwarded as ref and out, so the caller's array and error variable are the ones the helper writes to. That keeps the existing caution valid for both operations: the returned bool is the reliable sign of success, because the ref value may still hold what the caller sent. The new operation's documentation repeats that point, since a client author may read only that entry.

The comments need a little care as well. The one above the property now says where the value comes from, and a short one beside the first FieldLabel copy explains that the copy happens in either case. Without it, a reader could take the unconditional assignment for a mistake and wrap it in a condition. No new using directive is needed, as every type involved is already used in the same method.

A test should pin down that the existing operation still reads with PopulateFieldLabels false and that the new one reads with it true. For the same login, both should return the same number of entries with equal keys and values, differing at most in the labels. It is also worth checking that a login string the library rejects with an MxException gives false and a filled errMsg from both operations, and that the service description lists the new operation but not the helper.

@@ -16,6 +16,21 @@
 		[WebMethod]
 		public bool ColumnSetupAccessReadAbEntryColumnSetupList(string sLoginString, ref ColumnSetup[] ReturnValue, out ErrorMessage errMsg)
 		{
+			// Labels stay off here. Clients that want them call
+			// ColumnSetupAccessReadAbEntryColumnSetupListWithFieldLabels instead.
+			return ReadAbEntryColumnSetups(sLoginString, false, ref ReturnValue, out errMsg);
+		}
+
+		/// <summary>
+		/// Reads the Address Book entry ColumnSetup list for the web methods that expose it, with or without field labels
+		/// </summary>
+		/// <param name="sLoginString">the login string</param>
+		/// <param name="bPopulateFieldLabels">true to have the field labels populated by the read, otherwise false</param>
+		/// <param name="ReturnValue">ColumnSetup containing the column configuration for Address Book account name</param>
+		/// <param name="errMsg">the error details when the call fails</param>
+		/// <returns>true on success, otherwise false</returns>
+		private bool ReadAbEntryColumnSetups(string sLoginString, bool bPopulateFieldLabels, ref ColumnSetup[] ReturnValue, out ErrorMessage errMsg)
+		{
 			// This stays true unless the catch block runs, and it is the only reliable sign of
 			// success because the ref values may still hold what the caller sent.
 			bool success = true;
@@ -32,8 +47,8 @@
 				// string the client sends with each request.
 				ColumnSetupAccess oColumnSetupAccess = addressBookMaster.CreateColumnSetupAccess(sLoginString);
 				// This is set on the access object before the read so that it applies to that
-				// call.
-				oColumnSetupAccess.PopulateFieldLabels = false;
+				// call. The value depends on which web method the client called.
+				oColumnSetupAccess.PopulateFieldLabels = bPopulateFieldLabels;
 				ColumnSetupList l = oColumnSetupAccess.ReadAbEntryColumnSetupList();
 				// The array is sized to the list count, so an empty list gives an empty array
 				// rather than null. If the read throws, ReturnValue keeps whatever the caller
@@ -57,6 +72,8 @@
 					ReturnValue[i].Name.OptionListId = l[i].Name.OptionListId;
 					ReturnValue[i].Name.ResourceId = l[i].Name.ResourceId;
 					ReturnValue[i].Name.Modifiable = l[i].Name.Modifiable;
+					// FieldLabel is copied whether or not labels were asked for. Without them it
+					// is simply whatever the library leaves there.
 					ReturnValue[i].Name.FieldLabel = l[i].Name.FieldLabel;
 					ReturnValue[i].Name.FieldName = l[i].Name.FieldName;
 					ReturnValue[i].Name.Tag = l[i].Name.Tag;
@@ -151,6 +168,21 @@
 			}
 
 			return success;
+		}
+
+		/// <summary>
+		/// this method reads the same list as ColumnSetupAccessReadAbEntryColumnSetupList, but with the field labels populated
+		/// </summary>
+		/// <param name="sLoginString">the login string</param>
+		/// <param name="ReturnValue">ColumnSetup containing the column configuration, including field labels; only meaningful when the call returns true</param>
+		/// <param name="errMsg">the error details when the call fails</param>
+		/// <returns>true on success, otherwise false</returns>
+		[WebMethod]
+		public bool ColumnSetupAccessReadAbEntryColumnSetupListWithFieldLabels(string sLoginString, ref ColumnSetup[] ReturnValue, out ErrorMessage errMsg)
+		{
+			// This has its own name rather than an extra parameter on the existing web method, so
+			// the message that current clients send stays the same.
+			return ReadAbEntryColumnSetups(sLoginString, true, ref ReturnValue, out errMsg);
 		}
 
 		/// <summary>
